Saving a news item with attachments is not all-or-nothing. Add writes the news row and only then inserts the attachments in a separate step. If that step fails, the row already exists, the caller gets an exception instead of an ID, and a retry creates a duplicate. Update is worse: it removes the old attachments and changes the row before the new attachments are written, so a failure leaves the item with no attachments. Delete has the same gap between its two statements. Each save and each delete should either take effect completely or not at all.

Add and Update both do their work in two steps on two connections. First they open a connection, run one batch and close it. The batch resolves or creates the type by name and inserts or updates the news row; for Update it also deletes every attachment row of the item. Then AddHyperTextData opens a fresh connection of its own and runs an insert batch for the attachments. Nothing ties the two steps together. Under SQL Server's autocommit, the first batch is committed before the second one begins.

A concrete input shows the damage. Call Update with model.Id = 7 and a HyperTextData list holding one element whose Data is null. The first batch sets the title and content, sets IsUpload=0 and deletes the attachments of item 7, and all of that is committed. AddHyperTextData then builds a SqlParameter for @data0 whose value is null rather than DBNull, and the server rejects the command because the parameter is not supplied. The caller sees an exception, but item 7 is already changed and has no attachments left. The same input passed to Add leaves a committed news row with no attachments, and the caller never learns its ID. Any retry inserts a second row with a new Guid. Timeouts, deadlocks or dropped connections between the two steps cause the same split. Delete has a milder version of the problem. Its two DELETE statements run as one batch without a transaction, so if the second statement fails, the news row is gone and its attachment rows are orphaned.

The fix is to run each operation inside one SqlTransaction on one connection. For Add and Update, the connection that runs the main batch also begins a transaction, the main SqlCommand is enlisted in it, and the attachments are inserted on that same connection and transaction before Commit. For that, AddHyperTextData has to stop opening its own connection. It will take the caller's open SqlConnection and SqlTransaction and enlist its command in them. The method is private and is called only from Add and Update, so changing its signature breaks nothing outside the class.

I considered a different approach: concatenate the attachment inserts onto the main batch and send a single command. Add, though, needs the new news ID to put in the attachment rows. The batch only learns that ID through SELECT @@IDENTITY at its end, so the inserts would have to switch to a T-SQL variable and the batch structure would get messier. Passing the connection and transaction along keeps both SQL texts exactly as they are and changes only where the commands run. That matters to me, because the ExecuteScalar result in Add depends on SELECT @@IDENTITY still producing the first result set.

For rollback I rely on the using block around the SqlTransaction. If any statement throws, Commit is never reached, and disposing an uncommitted SqlTransaction rolls it back. Closing the connection would roll it back too. An explicit catch that calls Rollback could itself throw on a broken connection and hide the original exception. The file has no try/catch anywhere, so the using form also fits its style better. Exceptions still reach the caller unchanged, just as they do now.

Return values must not move. Add still returns the Convert.ToInt32 of the scalar. Update still returns what AddHyperTextData returns when HyperTextData is non-null, and 1 otherwise. I keep that by holding the result in a local that starts at 1, setting it inside the transaction, and returning it after the commit. An empty list still goes through AddHyperTextData's early return of 1 without touching the database, and, as before, it opens no connection of its own, because the early return comes before any connection is used. A successful Update with three attachments therefore still returns 3. The only difference is that this value now reflects rows that were committed together with the news update.

With the example above, the new behaviour is this. Update(7, one attachment with null Data) begins the transaction, runs the update and the delete, and then fails on the insert. The transaction is disposed without a commit. Item 7 keeps its old title, content, IsUpload flag and old attachments. If a type row was created for a new type name during the failed call, it is rolled back as well. Add with the same list leaves no news row, so a retry does not produce a duplicate. In the successful case, Add with two valid attachments returns the new ID exactly as before, and both attachment rows exist when the caller receives it.

Delete currently goes through the SQLHelper's ExecuteNonQuery, whose internals I would rather not depend on for transactions. I rewrite it to open a connection from h1.ConnStr the way Add and Update already do, begin a transaction, run the unchanged two-statement batch on an enlisted SqlCommand, commit, and return the rows affected. SqlCommand.ExecuteNonQuery sums the affected rows of both DELETE statements. The helper very probably does the same today, so deleting an item with two attachments should still return 3. The statement order stays: the news row first, then the attachments.

I also thought about solving Delete with SET XACT_ABORT ON and BEGIN/COMMIT TRAN inside the SQL text while keeping the helper call. That setting persists on the session and would ride along on a pooled connection. It would also give Delete a different transaction mechanism from Add and Update. A client-side SqlTransaction avoids both problems.

Some things stay as they are, deliberately. Update still writes attachment rows with PublishNewsId set to model.Id even when no news row has that ID. The type lookup is still a read followed by a conditional insert, so two concurrent saves with a new type name can still create two type rows; a transaction at the default isolation level does not prevent that. SelectPublishNewsById is read-only and does not need any of this. Fixing those points would change results or behaviour callers may rely on, and it is outside what this task asks for.

Holding the transaction open longer has a cost. Update's transaction now keeps locks on the news row and on the deleted attachment rows while the attachment inserts run. For a handful of attachments that is short. It is also exactly the isolation we want: nobody should read item 7 in the state where its old attachments are gone and the new ones are not there yet.

Comments have to follow the code. The file header currently says AddHyperTextData inserts attachments "on its own connection", which will no longer be true. Add's comment says attachments are inserted "in a separate call", and that needs to mention the shared transaction. Delete's summary says "in one batch" and should say that both rows go together or neither does. AddHyperTextData's note about returning 1 is still correct. The comment in Update about the number of rows returned moves into the transaction block unchanged.

A test should cover these points. Update with an attachment whose Data is null throws, and afterwards the row's title and attachment count are what they were before the call. Add with the same input throws, and the PublishNews row count does not change. Successful Add and Update calls return the same values as today: the new ID, the attachment count, or 1 for a null or empty list. Delete returns the combined row count and leaves no orphaned PublishNewsHyperTextData rows.

The BLL calls Add, Update and Delete with a PublishNews model or an ID and passes the results straight through. None of those signatures change, so the business layer compiles and behaves as before on success. On failure, the only difference it sees is that the database no longer keeps half of the operation.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads published news items, their type names and their binary hypertext attachments.
  * Add and Update each write the news row in one batch that looks up the type by name and creates
- * it when absent; afterwards AddHyperTextData inserts the attachments on its own connection.
- * Update's batch first deletes the item's attachments, so a non-null HyperTextData replaces them,
- * while a null or empty one leaves the item with no attachments. SelectPublishNewsById runs two
- * SELECTs as one batch and reads the result tables by position.
+ * it when absent; afterwards AddHyperTextData inserts the attachments on the same connection and
+ * inside the same transaction, so the news row and its attachments are committed together or not
+ * at all. Update's batch first deletes the item's attachments, so a non-null HyperTextData replaces
+ * them, while a null or empty one leaves the item with no attachments; if the new attachments
+ * cannot be inserted, the old row and old attachments are kept. Delete removes the row and its
+ * attachments in one transaction. SelectPublishNewsById runs two SELECTs as one batch and reads
+ * the result tables by position.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +124,27 @@
             using (SqlConnection con = new SqlConnection(h1.ConnStr))
             {
                 con.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, con))
-                {
-                    AddTextParameters(cmd, model);
-                    cmd.Parameters.AddWithValue("@publishDate", model.PublicNewsDate);
-                    // SELECT @@IDENTITY returns a numeric value rather than an int, so
-                    // Convert.ToInt32 is used instead of a cast.
-                    newsId = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-            }
-            // Attachments are inserted in a separate call after the news row exists, using its new
-            // ID.
-            if (model.HyperTextData != null)
-            {
-                AddHyperTextData(model.HyperTextData,newsId);
+                // The news row and its attachments share one transaction. If any statement throws,
+                // Commit is never reached and disposing the transaction rolls everything back, so
+                // no news row is left without the attachments it was saved with.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand(sql, con, tran))
+                    {
+                        AddTextParameters(cmd, model);
+                        cmd.Parameters.AddWithValue("@publishDate", model.PublicNewsDate);
+                        // SELECT @@IDENTITY returns a numeric value rather than an int, so
+                        // Convert.ToInt32 is used instead of a cast.
+                        newsId = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    // Attachments are inserted after the news row exists, using its new ID, in the
+                    // same transaction.
+                    if (model.HyperTextData != null)
+                    {
+                        AddHyperTextData(con, tran, model.HyperTextData, newsId);
+                    }
+                    tran.Commit();
+                }
             }
             return newsId;          
         }
@@ -157,22 +167,29 @@
             model.OperateId, model.Id);
 
             SQLHelper h1 = new SQLHelper();
+            int result = 1;
             using (SqlConnection con = new SqlConnection(h1.ConnStr))
             {
                 con.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, con))
-                {
-                    AddTextParameters(cmd, model);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            if (model.HyperTextData != null)
-            {
-                // Returns the number of attachment rows inserted, for example 3 for three
-                // attachments. When HyperTextData is null, it returns 1.
-                return AddHyperTextData(model.HyperTextData, model.Id);
-            }
-            return 1;
+                // As in Add, the update, the deletion of the old attachments and the insertion of
+                // the new ones commit together; on failure the old row and attachments are kept.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand(sql, con, tran))
+                    {
+                        AddTextParameters(cmd, model);
+                        cmd.ExecuteNonQuery();
+                    }
+                    if (model.HyperTextData != null)
+                    {
+                        // Returns the number of attachment rows inserted, for example 3 for three
+                        // attachments. When HyperTextData is null, it returns 1.
+                        result = AddHyperTextData(con, tran, model.HyperTextData, model.Id);
+                    }
+                    tran.Commit();
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -186,36 +203,35 @@
             cmd.Parameters.AddWithValue("@content", model.Conent ?? string.Empty);
         }
 
-        private int AddHyperTextData(List<PublishNewsHyperTextData> data,int publishNewsId)
+        private int AddHyperTextData(SqlConnection con, SqlTransaction tran, List<PublishNewsHyperTextData> data,int publishNewsId)
         {
             // Returns 1 without touching the database, the same value Update uses when there are
             // no attachments.
             if (data == null || data.Count ==0)
                 return 1;
             //添加超文本信息
+            // Runs on the caller's open connection and transaction, so the caller decides whether
+            // the inserted rows are committed.
             StringBuilder sqlAdd = new StringBuilder();
-            SQLHelper h1 = new SQLHelper();
-            using (SqlConnection con = new SqlConnection(h1.ConnStr))
-            {
-                con.Open();
+            for (int i = 0; i < data.Count; i++)
+            {
+                sqlAdd.Append(string.Format(" insert into PublishNewsHyperTextData(PublishNewsId,Kind,Data,Placeholder) values('{0}','0',{1},{2}) ",publishNewsId, string.Format("@data{0}",i), string.Format("@placeholder{0}",i)));
+            }
+            using (SqlCommand cmd = new SqlCommand(sqlAdd.ToString(), con, tran))
+            {
                 for (int i = 0; i < data.Count; i++)
                 {
-                    sqlAdd.Append(string.Format(" insert into PublishNewsHyperTextData(PublishNewsId,Kind,Data,Placeholder) values('{0}','0',{1},{2}) ",publishNewsId, string.Format("@data{0}",i), string.Format("@placeholder{0}",i)));
-                }               
-                using (SqlCommand cmd = new SqlCommand(sqlAdd.ToString(), con))
-                {
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        cmd.Parameters.Add(new SqlParameter(string.Format("@data{0}", i), data[i].Data));
-                        cmd.Parameters.Add(new SqlParameter(string.Format("@placeholder{0}", i), data[i].Placeholder ?? string.Empty));
-                    }
-                    return cmd.ExecuteNonQuery();
-                }
+                    cmd.Parameters.Add(new SqlParameter(string.Format("@data{0}", i), data[i].Data));
+                    cmd.Parameters.Add(new SqlParameter(string.Format("@placeholder{0}", i), data[i].Placeholder ?? string.Empty));
+                }
+                return cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Deletes the news row and then its attachments in one batch; the news type row is kept.
+        /// Deletes the news row and then its attachments in one transaction, so either both are
+        /// removed or neither is; the news type row is kept. Returns the number of rows the two
+        /// deletes affect together.
         /// </summary>
         public int Delete(int Id)
         {
@@ -224,7 +240,19 @@
            " delete from PublishNewsHyperTextData where PublishNewsId={0}",Id);
 
            SQLHelper h1 = new SQLHelper();
-          return  h1.ExecuteNonQuery(sql);
+           using (SqlConnection con = new SqlConnection(h1.ConnStr))
+           {
+               con.Open();
+               using (SqlTransaction tran = con.BeginTransaction())
+               {
+                   using (SqlCommand cmd = new SqlCommand(sql, con, tran))
+                   {
+                       int rows = cmd.ExecuteNonQuery();
+                       tran.Commit();
+                       return rows;
+                   }
+               }
+           }
         }
     }
 }
